A trace keeps only its newest events. Once the buffer is full, the oldest are discarded without any sign, so on a long recording the opening events, often the ones that explain what follows, are gone except for the very first. Let whoever creates a trace ask for a number of opening events to be kept as well, inside the same buffer size, and refuse a number that is negative or does not fit. A reader of the history must also be able to tell how many events were left out. Traces created as today must keep the same history.

The trace holds its history in one queue. Each event is enqueued, and as soon as the queue holds more than `_bufferSize` events the oldest is dequeued. That suits somebody who watches the latest traffic, but it means that the start of a recording survives only until the buffer fills. `FirstEvent` keeps a single event from the start, and whatever came second or third has no such protection.

The second half of the problem is that the loss is silent. `Dequeue` throws its result away and nothing counts it, so `Count` and `GetHistory` look the same for a trace that took exactly as many events as fit and for one that took a million. A caller could compare `FirstEvent` with the first element of the history and learn that something is missing, but not how much.

I want the opening events to be an option given at construction, because the choice has to be in force before the first event arrives. The constructor subscribes to the sources itself, and a source may well deliver events during that very call, so a property set afterwards would come too late. An optional last parameter, `headSize`, with a default of zero does this. `TraceManager` creates its traces with a buffer size and the sources only, and that call still compiles and gets the behaviour it gets today.

The simplest alternative is a larger buffer, but that only delays the loss and costs memory for every event in the middle. Another is to leave the queue alone and turn `FirstEvent` into a list of first events held on top of the buffer. Then the early events would overlap with the queue while the queue is still short, and every reader would have to remove the duplicates. I prefer to send each event to exactly one place: to a list `_head` until that holds `headSize` events, and to the queue from then on. Joining the two gives the history in order of arrival, with nothing repeated.

The head counts towards the buffer size and does not come on top of it. The class describes itself as keeping at most its buffer size, and whoever picks that number probably has memory in mind, so the bound should stay true. The queue therefore gets `_bufferSize - _headSize` places. With a head size of zero the list never takes anything, because its count is not below zero, and the limit of the queue is plain `_bufferSize`, which is the present comparison.

Take a buffer size of 4 and seven events, e1 to e7. Under the present lines the queue ends with e4, e5, e6 and e7, `Count` is 4, and only `FirstEvent` still remembers e1. With a head size of 1, e1 goes to the list and the queue has three places. The arrival of e5, e6 and e7 pushes out e2, e3 and e4, so the history reads e1, e5, e6, e7, `Count` is still 4 and three events are reported as dropped. With the parameter left out, the history is e4 to e7 as before, and the dropped count is three as well.

Keeping both ends creates a gap inside the history, which a reader could mistake for silence on the bus. That is why the number of discarded events belongs to this change and is not a separate nicety. `DroppedCount` grows by one with every dequeue, and when it is not zero the missing events lie right behind the opening ones. I make it a `long`, since a trace may run for a long time on a busy source, and read it under `_lock` in the same way as `Count`, so that a reader never sees a half-written value. Reading it and the history in two calls can still straddle a new event, so the two may differ slightly on a running trace; for a notice to the user that is good enough.

The limits need care. A negative head size makes no sense, and one above the buffer size would give the queue a negative limit while the list alone breaks the bound, so both raise an `ArgumentOutOfRangeException` before anything is subscribed. A head size equal to the buffer size is legitimate: the queue has no places, each later event is enqueued and dequeued at once, and the trace keeps only its beginning. For a buffer size of 2 and three events, that leaves e1 and e2 with one dropped, and e3 is still handed to the observers.

One trap is a negative buffer size. The present lines accept it and behave as for zero, since every event is dequeued right after it goes in. A plain comparison of the head size with the buffer size would make such a call throw even when no head is asked for. I compare with `Math.Max(bufferSize, 0)` instead, so a call that works today goes on working.

All readers have to see both parts. `Count` adds the two counts, and `GetHistory` joins the list and the queue. `GetHistoryAndSubscribe` copies the queue by itself today; I let it call `GetHistory` inside its own lock, which is safe because a C# lock can be entered again by the thread that holds it. The promise that nothing is lost or repeated between the copy and the subscription depends on that outer lock, and it stays in place. The class summary speaks only of the last events, so it needs a correction too.

Tests should pin the example above with and without a head size, the history and count while fewer events than the head size have arrived, and a head as large as the buffer. They should also check that both history methods return the same list, that observers receive the dropped events too, that the dropped count is zero while the buffer is exactly full, and that -1 or a head larger than the buffer is refused. A source that emits during subscription is worth a case as well, since it shows that the sizes are set before the sources are connected.

@@ -7,20 +7,39 @@
 namespace Ralrarex.Common.Tracing
 {
     /// <summary>
-    /// Keeps the last events of its sources, at most its buffer size, and hands each new one to its
-    /// observers, while it runs.
+    /// Keeps the last events of its sources, and if asked the first ones too, together at most its
+    /// buffer size, and hands each new one to its observers, while it runs.
     /// </summary>
     public sealed class Trace<TEvent> : ITrace<TEvent> where TEvent : class
     {
         private readonly object _lock = new object();
         private readonly int _bufferSize;
+        private readonly int _headSize;
+        private long _droppedCount;
+        private readonly List<TEvent> _head = new List<TEvent>();
         private readonly Queue<TEvent> _events = new Queue<TEvent>();
         private readonly Subject<TEvent> _subject = new Subject<TEvent>();
         private readonly IDisposable _subscriptions;
 
-        public Trace(int bufferSize, IEnumerable<IObservable<TEvent>> sources)
+        /// <summary>
+        /// Starts a trace of the sources.
+        /// </summary>
+        /// <param name="bufferSize">The most events the trace keeps.</param>
+        /// <param name="sources">Where the events come from.</param>
+        /// <param name="headSize">
+        /// How many of the first events stay in the buffer for good. They count towards the buffer
+        /// size; the rest of it holds the last events.
+        /// </param>
+        public Trace(int bufferSize, IEnumerable<IObservable<TEvent>> sources, int headSize = 0)
         {
+            if (headSize < 0 || headSize > Math.Max(bufferSize, 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(headSize), headSize, "The head size must lie between 0 and the buffer size.");
+            }
+
             _bufferSize = bufferSize;
+            _headSize = headSize;
             Running = true;
             _subscriptions = new CompositeDisposable(sources.Select(source => source.Subscribe(Add)));
         }
@@ -31,7 +50,21 @@
             {
                 lock (_lock)
                 {
-                    return _events.Count;
+                    return _head.Count + _events.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many events the trace took but no longer keeps, because the buffer was full.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _droppedCount;
                 }
             }
         }
@@ -43,11 +76,15 @@
         /// </summary>
         public TEvent FirstEvent { get; private set; }
 
+        /// <summary>
+        /// The events kept so far, in the order they came. Dropped events are missing right after
+        /// the first ones that the trace was asked to keep.
+        /// </summary>
         public List<TEvent> GetHistory()
         {
             lock (_lock)
             {
-                return _events.ToList();
+                return _head.Concat(_events).ToList();
             }
         }
 
@@ -61,7 +98,7 @@
         {
             lock (_lock)
             {
-                return (_events.ToList(), subscribeFunc(_subject));
+                return (GetHistory(), subscribeFunc(_subject));
             }
         }
 
@@ -88,10 +125,18 @@
                 }
 
                 FirstEvent ??= traceEvent;
-                _events.Enqueue(traceEvent);
-                if (_events.Count > _bufferSize)
+                if (_head.Count < _headSize)
                 {
-                    _events.Dequeue();
+                    _head.Add(traceEvent);
+                }
+                else
+                {
+                    _events.Enqueue(traceEvent);
+                    if (_events.Count > _bufferSize - _headSize)
+                    {
+                        _events.Dequeue();
+                        _droppedCount++;
+                    }
                 }
 
                 _subject.OnNext(traceEvent);
